The graph form keeps each plotted point as two separate lists, one of dates and one of values. Every access has to index both in step. Comments exist only to promise that the lists stay the same length. This is fragile: any future change that adds to one list and not the other silently misaligns labels and positions. Please keep each date and its value together as a single point, so the pairing cannot drift. The graph must look exactly as it does now for every table.

Today the class holds two private fields, `dates` and `values`, documented as parallel: index i of both lists is one plotted point. The constructor walks a DataView sorted by TestDate. For every row whose Values parses as a double it appends to both lists, and a comment explains that a non-numeric value is dropped together with its date so the lengths match. OnPaint then relies on that invariant throughout. It checks `values.Count`, takes `values.Min()` and `values.Max()`, reads `dates[0]` and `dates[dates.Count - 1]`, loops to `values.Count` while testing `dates.Count == 1`, and reads `dates[i]` and `values[i]` side by side for positions and labels.

Nothing is broken right now, because the only writer adds to both lists inside the same `if`. The weakness is structural. The pairing of a date with its value lives only in the discipline of the code and in two comments. OnPaint also mixes the two counts freely, sizing the array from `values.Count` but testing `dates.Count == 1`. A reader has to trust that these are always equal. If anyone later adds a filter or a second source of points and updates only one list, labels and coordinates shift against each other with no error.

I want one list of points, each carrying its own date and value. The smallest honest shape is a private nested struct with two named fields and a constructor. The constructor then adds one element per numeric row, and every index in OnPaint reads `samples[i].Date` or `samples[i].Value`. I prefer named fields to `KeyValuePair<DateTime, double>` or `Tuple<DateTime, double>`. `Key`, `Item1` and `Item2` would make the scaling arithmetic harder to read than it is today. I also don't want to turn points into `PointF` early in the constructor, because the pixel positions depend on ClientSize and have to be recomputed on each paint.

The aggregates move to selector overloads of LINQ. `values.Min()` becomes `samples.Min(s => s.Value)`, and likewise for Max. System.Linq is already imported, so no new using is needed. The time origin and span read `samples[0].Date.Ticks` and `samples[samples.Count - 1].Date.Ticks`. The expression types stay as they are: a long minus a double still yields a double inside `Math.Max`, so the at-least-one-tick guard behaves identically.

The comment on the fields needs rewriting. It now says the points are in ascending date order, which still holds because elements are appended in the DataView's sort order. The constructor comment about keeping both lists the same length becomes false. I reduce it to the part that stays true, that a non-numeric value is dropped together with its date. The other comments in OnPaint describe margins, scaling and label placement, and none of that changes.

For an example, take a 640x400 client area and three rows: 01/03 with "5", 02/03 with "n/a", and 03/03 with "10". Today the constructor produces dates [01/03, 03/03] and values [5, 10]. After the change it produces samples [(01/03, 5), (03/03, 10)]. In both cases min is 0 and max is 10, and the span is two days of ticks. The points land at x 60 and 600 and at y 340 - 150 = 190 and 340 - 300 = 40. The line, dots, value labels "5" and "10" and the date labels are therefore drawn in the same places.

The edge cases stay as they are. With no numeric rows the count is 0 and only the background paints. A single point still takes the centred x because the check becomes `samples.Count == 1`. Identical dates still collapse to the left edge through the span guard. All-zero values still raise max to 1.

Callers are unaffected. The constructor signature `Graph(DataTable, string)` is what View uses, and it does not change. Only private state is reshaped. A test should build a small DataTable with TestDate and Values columns, including an unsorted order and a non-numeric value. It should check that the surviving points come out in date order with their own values, for example by painting into a bitmap before and after and comparing, or by checking that the non-numeric row's date never appears.

@@ -20,11 +20,24 @@
     public class Graph : Form
     {
         /// <summary>
-        /// Parallel with values: index i of both lists is one plotted point, in ascending date
-        /// order.
+        /// One plotted point: a test date together with its numeric value.
         /// </summary>
-        private List<DateTime> dates = new List<DateTime>();
-        private List<double> values = new List<double>();
+        private struct Sample
+        {
+            public DateTime Date;
+            public double Value;
+
+            public Sample(DateTime date, double value)
+            {
+                Date = date;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// The plotted points, in ascending date order.
+        /// </summary>
+        private List<Sample> samples = new List<Sample>();
 
         public Graph(DataTable table, string title)
         {
@@ -35,12 +48,10 @@
             foreach (DataRowView row in view)
             {
                 double value;
-                // A non-numeric value is dropped together with its date, so both lists keep the
-                // same length.
+                // A non-numeric value is dropped together with its date.
                 if (double.TryParse(row["Values"].ToString(), out value))
                 {
-                    dates.Add((DateTime)row["TestDate"]);
-                    values.Add(value);
+                    samples.Add(new Sample((DateTime)row["TestDate"], value));
                 }
             }
         }
@@ -76,7 +87,7 @@
         {
             base.OnPaint(e);
             // With no numeric rows, only the background is drawn.
-            if (values.Count == 0)
+            if (samples.Count == 0)
                 return;
             Graphics g = e.Graphics;
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
@@ -85,12 +96,12 @@
             Rectangle area = new Rectangle(60, 40, ClientSize.Width - 100, ClientSize.Height - 100);
             // The value axis always reaches 0. If every value is 0, min equals max, and max is
             // raised to 1 so the scaling below never divides by zero.
-            double min = Math.Min(0, values.Min()), max = values.Max();
+            double min = Math.Min(0, samples.Min(s => s.Value)), max = samples.Max(s => s.Value);
             if (max == min)
                 max = min + 1;
             // Time is scaled in ticks from the first date. The span is at least 1 tick, so
             // identical dates do not divide by zero and all sit at the left edge.
-            double first = dates[0].Ticks, span = Math.Max(dates[dates.Count - 1].Ticks - first, 1);
+            double first = samples[0].Date.Ticks, span = Math.Max(samples[samples.Count - 1].Date.Ticks - first, 1);
 
             using (Font font = new Font("Microsoft Sans Serif", 8.25F))
             using (Font bold = new Font("Microsoft Sans Serif", 10F, FontStyle.Bold))
@@ -114,15 +125,15 @@
                 g.DrawLine(axis, area.Left, area.Top, area.Left, area.Bottom);
                 g.DrawLine(axis, area.Left, area.Bottom, area.Right, area.Bottom);
 
-                PointF[] points = new PointF[values.Count];
-                for (int i = 0; i < values.Count; i++)
+                PointF[] points = new PointF[samples.Count];
+                for (int i = 0; i < samples.Count; i++)
                 {
                     // A single point is centred. Otherwise x is linear in time, so a date halfway
                     // between the first and last lands at area.Left + area.Width/2.
-                    float x = dates.Count == 1 ? area.Left + area.Width / 2 : (float)(area.Left + (dates[i].Ticks - first) / span * area.Width);
+                    float x = samples.Count == 1 ? area.Left + area.Width / 2 : (float)(area.Left + (samples[i].Date.Ticks - first) / span * area.Width);
                     // Screen y grows downward, so the scaled value is subtracted from the bottom.
                     // For example, range 0..10, height 300 and value 5 give y = 340 - 150 = 190.
-                    float y = (float)(area.Bottom - (values[i] - min) / (max - min) * area.Height);
+                    float y = (float)(area.Bottom - (samples[i].Value - min) / (max - min) * area.Height);
                     points[i] = new PointF(x, y);
                 }
                 // DrawLines needs at least two points.
@@ -131,8 +142,8 @@
                 for (int i = 0; i < points.Length; i++)
                 {
                     g.FillEllipse(Brushes.SteelBlue, points[i].X - 4, points[i].Y - 4, 8, 8);
-                    g.DrawString(values[i].ToString("0.##"), font, Brushes.Black, points[i].X + 4, points[i].Y - 16);
-                    string date = dates[i].ToString("dd/MM/yyyy");
+                    g.DrawString(samples[i].Value.ToString("0.##"), font, Brushes.Black, points[i].X + 4, points[i].Y - 16);
+                    string date = samples[i].Date.ToString("dd/MM/yyyy");
                     // Date labels alternate between two rows 14 px apart, so neighbouring dates
                     // overlap less.
                     g.DrawString(date, font, Brushes.Black, points[i].X - g.MeasureString(date, font).Width / 2, area.Bottom + 6 + 14 * (i % 2));
